Hovering over a rounded button can make its image vanish. With the default ImageIndexHot of -1, an image chosen through ImageIndex disappears for as long as the mouse is over the button. An image set through the Image property together with a hover index can be lost for good after the first hover. Any ImageIndex change made while the pointer is over the button is undone when the pointer leaves. Hovering should show the hover image only when one exists in the ImageList, and otherwise keep the normal image. Hovering should never change the button's own image settings. An ImageIndexHot that points past the end of the list counts as no hover image.

The hover image is handled today by rewriting state the user owns. OnMouseEnter copies ImageIndex into savedImageIndex and then assigns ImageIndexHot to ImageIndex. OnMouseLeave assigns the saved value back. Painting never learns that a hover image exists. It reads the private Image property, which prefers base.Image, then the ImageList entry at ImageIndex, and otherwise returns null. All hover behaviour therefore comes from ImageIndex being temporarily overwritten.

That breaks in the most ordinary setup. ImageIndexHot defaults to -1. Take an ImageList of three images with ImageIndex 1 and no hover index set. When the mouse enters, ImageIndex becomes -1. Image then finds base.Image null and ImageIndex -1, so it returns null. The guard in InitialisePaintGraphicsObjects is false as well, and OnPaint skips the image entirely. The button shows no picture until the mouse leaves, because the user never asked for a separate hover picture.

The second case is worse. Suppose the image comes from the Image property and ImageIndexHot is 2. Entering assigns 2 to ImageIndex, and WinForms probably clears the Image property when a non-negative ImageIndex is set. On leave, ImageIndex goes back to the saved -1, so neither source holds an image any more and the original picture is probably gone for good. A third problem follows from the same design. If code sets ImageIndex while the pointer is over the button, OnMouseLeave overwrites that value with the stale savedImageIndex. Each hover also raises ImageIndex changes that nobody asked for.

The fix is to stop touching ImageIndex and let the Image property choose the hover entry itself. mouseOver already tracks whether the pointer is inside, and OnPaint already reads everything through Image. If Image returns the hot entry while mouseOver is true and a usable hot entry exists, the layout, the grey or normal attributes and the drawing all follow without further changes. OnMouseEnter only sets the flag and invalidates, and OnMouseLeave only clears it and invalidates. savedImageIndex has no purpose left, so it goes. Its comment is rewritten to describe ImageIndexHot alone.

I considered keeping the swap and skipping it when ImageIndexHot is -1. That fixes only the first case. It still destroys a base.Image on hover, and it still reverts external ImageIndex changes. Holding the swap outside the public property, as a read-time decision, is the only approach that leaves the user's settings untouched in every case.

A small private property will decide whether a hot entry exists. It requires an ImageList, ImageIndexHot of at least 0, and ImageIndexHot below ImageList.Images.Count. The upper bound matters because the new code indexes ImageList.Images directly with ImageIndexHot, and an out-of-range index would throw during painting. The present code passes through the ImageIndex property, which probably clamps an oversized index to the last entry. With three images and ImageIndexHot 5, hovering today probably shows entry 2. After the change it keeps the normal image. The task states this difference, and it is the safer reading of a bad index.

The order inside Image is that a valid hot entry wins while hovering, then base.Image, then the ImageIndex entry. Putting the hot entry first is what a user who sets both Image and ImageIndexHot expects: the picture changes on hover and returns on leave. When no hot entry exists, the order is exactly what the property does today. Non-hover rendering is unaffected in every case.

InitialisePaintGraphicsObjects has to change too. Its guard duplicates the logic of Image as base.Image != null or ImageList set with ImageIndex not -1. Under the new scheme an image can exist while hovering even when ImageIndex is -1 and base.Image is null. A button that has only a hover image is one example. With the old guard, CreateBounds would not run, and OnPaint would draw with a stale or empty ImageBounds. Asking Image directly keeps the guard and the drawing in agreement, and it also lays out a hover image whose size differs from the normal one. Its comment is rewritten to match.

In OnPaint I take Image into a local once. The getter now has another branch and is otherwise read four times in a row. Using the local keeps the null check, the Width and Height passed to DrawImage and the image itself certain to refer to the same object. The comment about ImageBounds matching the image size stays true, because CreateBounds reads the same property under the same mouseOver state within the same paint. The unused xOnPaint keeps calling Image and picks up the hover behaviour for free. I leave it alone.

The ImageIndexHot setter should also invalidate when mouseOver is true. Previously, changing the hot index while hovering had no visible effect until the next enter. Now the getter reads the field live, so a repaint shows the new hover image straight away. When the mouse is not over the control nothing visible changes, so no repaint is needed.

Edge cases I want to respect. With no ImageList, the hot check is false and hovering is purely a background change. With ImageIndexHot equal to ImageIndex, the result is the same as today. Greying still depends on mouseOver and greyImageWhenNotHot, so a hover image is always drawn in normal colours when enabled, as before. A disabled button uses the grey attributes whatever image is chosen. Since ImageIndex is no longer written on hover, setting ImageIndex no longer resets ImageKey as a side effect, which also means the designer sees no spurious property changes.

Tests should pin down several things. Hovering with ImageIndexHot -1 keeps the ImageIndex picture. Hovering with a valid hot index shows that entry, and leaving restores the original. An image assigned through Image survives a hover with a hot index set. ImageIndex set during a hover keeps its new value after leaving. ImageIndexHot at or beyond Images.Count leaves the normal image and does not throw. A button with only a hover image gets non-empty image bounds while the mouse is over it.

@@ -72,11 +72,10 @@
         private Rectangle imageBounds;
         private Rectangle textBounds;
         /// <summary>
-        /// Both default to -1; savedImageIndex holds the ImageIndex in effect when the mouse
-        /// entered, so leaving can put it back.
+        /// Defaults to -1, meaning no separate hover image; the Image property reads it while the
+        /// mouse is over the control, so ImageIndex itself is never changed by hovering.
         /// </summary>
         private int imageIndexHot = -1;
-        private int savedImageIndex = -1;
         private bool drawFocusRect = true;
         private CornerType cornerType = CornerType.All;
         private int cornerRadius = 8;
@@ -99,7 +98,16 @@
         public int ImageIndexHot
         {
             get { return imageIndexHot; }
-            set { imageIndexHot = value; }
+            set
+            {
+                imageIndexHot = value;
+                // Only the hover image depends on this value, so a repaint is needed just while
+                // the mouse is over the control.
+                if (mouseOver)
+                {
+                    this.Invalidate();
+                }
+            }
         }
 
         [DefaultValue(typeof(CornerType), "All")]
@@ -255,15 +263,34 @@
         }
 
         /// <summary>
-        /// Hides the base Image inside this class only, merging base.Image with the ImageList entry
-        /// so that layout and painting read a single source.
+        /// True when ImageIndexHot names an existing entry of the ImageList; -1 or an index at or
+        /// past the end of the list means hovering keeps the normal image.
+        /// </summary>
+        private bool HasHotImage
+        {
+            get
+            {
+                return ImageList != null
+                    && ImageIndexHot >= 0
+                    && ImageIndexHot < ImageList.Images.Count;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base Image inside this class only, merging the hover entry, base.Image and the
+        /// ImageList entry so that layout and painting read a single source.
         /// </summary>
         private new Image Image
         {
             get
             {
-                // Base Image wins over the ImageList entry; if neither is set, there is no image.
-                if (base.Image != null)
+                // While the mouse is over the control a valid ImageIndexHot entry wins; otherwise
+                // base Image wins over the ImageList entry, and if neither is set there is no image.
+                if (mouseOver && HasHotImage)
+                {
+                    image = ImageList.Images[ImageIndexHot];
+                }
+                else if (base.Image != null)
                 {
                     image = base.Image;
                 }
@@ -289,10 +316,9 @@
         {
             base.OnMouseEnter(e);
             mouseOver = true;
-            // Stores the current index before switching to the hot one; OnMouseLeave restores it
-            // from savedImageIndex.
-            savedImageIndex = ImageIndex;
-            ImageIndex = ImageIndexHot;
+            // ImageIndex is left alone: the Image property picks the hot entry from mouseOver, so
+            // an image set through Image or ImageIndex survives hovering, and a missing hot entry
+            // keeps the normal image.
             // Repaints so the hover fill and the image change show at once.
             Invalidate();
         }
@@ -300,8 +326,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // Clearing the flag is enough for the normal image to come back on the next paint.
             mouseOver = false;
-            ImageIndex = savedImageIndex;
             Invalidate();
         }
 
@@ -416,7 +442,9 @@
                 pe.Graphics.FillPath(Br, PathBottom);
             }
 
-            if (Image != null)
+            // Read once, so the check, the size and the drawing all use the same image.
+            Image img = Image;
+            if (img != null)
             {
                 ImageAttributes imageAttrib;
                 // Grey attributes apply when the button is disabled, or when GreyImageWhenNotHot
@@ -433,7 +461,7 @@
 
                 // Draws the whole source image into ImageBounds, whose size CreateBounds set to
                 // the image's own width and height.
-                pe.Graphics.DrawImage(Image, ImageBounds, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imageAttrib);
+                pe.Graphics.DrawImage(img, ImageBounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttrib);
             }
 
             // The same brush now carries the text colour: ForeColor, or GrayText when disabled.
@@ -462,9 +490,9 @@
 
         private void InitialisePaintGraphicsObjects(Graphics g)
         {
-            // Uses the same test as the Image property, so CreateBounds for the image runs only
-            // when an image exists.
-            if (base.Image != null || (ImageList != null && ImageIndex != -1))
+            // Asks the Image property itself, so a hover entry is laid out too and CreateBounds
+            // for the image runs only when an image exists.
+            if (Image != null)
             {
                 // The image is laid out before the text. Both calls set StringFormat.Alignment, so
                 // the alignment DrawString sees comes from the text call.
